The activation event provider goes out of step with the COM connection point when Advise or Unadvise throws. A failed remove drops the sink from the provider's list even though COM still holds it. A failed first add leaves a connection point held with no sinks. After a failed call, the sink list should still match what COM has advised, and an idle provider should hold no connection point.

Today remove_OnActivate calls m_aEventSinkHelpers.RemoveAt(i) first and then m_ConnectionPoint.Unadvise with the sink's cookie. If Unadvise throws, the exception leaves the lock with the sink already gone from the list, while the connection point still holds it. The handler keeps firing through that orphaned sink. A second remove for the same handler finds nothing and does nothing. The cookie needed to unadvise the sink is lost. The program walks m_aEventSinkHelpers to reach every sink, probably to unadvise them at teardown, so this sink is also skipped during cleanup. Take two added handlers A and B where Unadvise for A throws. Under the present lines the list holds only B's sink, COM still calls both sinks, and A can no longer be removed. The fix is to call Unadvise before RemoveAt. Then a throwing Unadvise leaves the list as it was: A's sink stays, with its cookie, and a later remove can try again. The Size == 1 branch is unchanged. Size is still the count from before the removal, and that branch only runs after both calls succeed.

add_OnActivate has the mirror problem on the first add. Init sets m_ConnectionPoint and creates an empty m_aEventSinkHelpers, and then Advise runs. If Advise throws, the provider is left with a live connection point and an empty list. No remove can release it, because the loop over an empty list never reaches the release branch. The point is held until the provider is disposed, which breaks the promise that an idle provider holds nothing. So I wrap Advise in a try/catch. If the list is still empty, the catch releases the connection point with Marshal.ReleaseComObject, sets both m_ConnectionPoint and m_aEventSinkHelpers to null as the last-remove path does, and rethrows. The next add then runs Init from scratch. When other sinks already exist, the connection point is in use, so the catch changes nothing and only rethrows.

I rethrow instead of swallowing the exception, because callers get the COM exception today and should keep getting it. The failed add also adds no sink, which matches the current behaviour. I considered moving RemoveAt into a finally block, but that reproduces the bug I want gone, because the sink would be forgotten while still advised. I also considered calling Init inside a try. Init itself is not the failing step, though, and it already leaves nothing behind if FindConnectionPoint throws, since m_ConnectionPoint is assigned only after that call returns.

The catch can rely on m_aEventSinkHelpers being non-null. Reaching Advise means m_ConnectionPoint is set, and both fields are set together by Init and cleared together on the last remove. The Count == 0 check is what tells a first add apart from one where other sinks are still advised; it would throw if the list were null.

A test should use a connection point whose Unadvise throws and check that the handler is still in the list and can be removed once Unadvise succeeds. A second test should make the first Advise throw and check that the connection point is released and that the next add calls FindConnectionPoint again.

@@ -78,7 +78,22 @@
 
                 // Advise the connection point.
                 int Cookie = 0;
-                m_ConnectionPoint.Advise(EventSink, out Cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(EventSink, out Cookie);
+                }
+                catch
+                {
+                    // A failed Advise with no other sinks would leave the connection point held
+                    // by an idle provider; release it so the next add runs Init again.
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
 
                 // Save the cookie and the delegate.
                 EventSink.m_dwCookie = Cookie;
@@ -101,9 +116,11 @@
                     // removes.
                     if (EvSinkHelper.m_OnActivateDelegate != null && EvSinkHelper.m_OnActivateDelegate.Equals(Handler))
                     {
-                        // Remove the sink from the connection point.
+                        // Unadvise before dropping the sink: if Unadvise throws, the sink stays in
+                        // the list with its cookie, so it is still tracked while the connection
+                        // point may call it, and a later remove can try again.
+                        m_ConnectionPoint.Unadvise(EvSinkHelper.m_dwCookie);
                         m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(EvSinkHelper.m_dwCookie);
 
                         // If this is the last sink then release the connection point.
                         if (Size == 1)
